The trial-end window shows three feature buttons under the privilege icons (learn more, VIP packs, VIP shop). They look pressable but do nothing, because no handler is attached to any of them. A player who is drawn to one of those features has to find the single bottom button to get anywhere. Each feature button should take the player to the VIP information, the same place the bottom button leads, whatever their VIP level or recharge state. Their look and layout should stay as they are: icons, captions, 90% shrink on the first two, and positions.

Today the three feature buttons are built inline in OnCreateUI. Each is a FUIButton with an icon id, a caption read from MCsv, and the font id 10102315. Each caption sits 61 units below its icon. All three sit at y -109, at x 47, 200 and 357. The first two also have their BackSprite shrunk to 90%. None of them gets an AddEvent call. The close button is wired to OnClose, and the bottom button gets reward1 when it is not null. The feature row and the four privilege icons, which are FUIButtons with no AddEvent call either, are the interactive-looking parts of the window with no behaviour.

The cause is plain: no handler is attached to the buttons. The file already has the destination for them. OnGoVip checks the press flag and calls CVip.Instance.VipInfo(false). The bottom button uses it for players who have recharged or are below VIP 15. Requesting VIP info probably opens the VIP page, and that page is where the learn-more, packs and shop content would live. So routing the feature buttons through OnGoVip sends the player where the button names promise. It needs no call that the file does not already make.

I am not going to give each button its own handler with its own target. The file has nothing that opens a pack list or a shop directly. Inventing such calls would mean relying on code elsewhere that may not exist in that form. One shared destination is honest about what the window can do today. It also leaves room to split the targets later without touching the layout again.

Attaching AddEvent to three copies of the same four- or five-line pattern would mean three more copies of the same line. Instead I pull the construction into one private helper that builds a feature button. It takes the icon id, the MCsv key, the x position and a back-sprite scale. It creates the button under mMainPanel, applies the shrink, places the caption and the button, and wires OnPress to OnGoVip. The three call sites then read as a table of what differs: 1405005 with VIPTaste19 at 47 and 0.9, 1406001 with VIPTaste22 at 200 and 0.9, and 1408110 with VIPTaste23 at 357 and 1. The -61 caption offset becomes a named constant on the class, so the shared part of the layout lives in one place.

One detail needs care. The original shop button never touches its BackSprite. If the helper always wrote new Vector3(x * scale, y * scale), a scale of 1 would keep x and y but reset z to 0, which is a real difference. So the helper only rewrites the back sprite scale when the factor is not 1f. For the shop button, the sprite is left exactly as the constructor made it. For the other two, the write is identical to today's, including the implicit zero z. The order of operations matches the old inline code: sprite scale first, then label position, then button position.

The one behavioural edge is the player at VIP 15 or above with mTotal at 0. For that player the bottom button shows VIPTaste26 and only closes. I still wire the feature buttons to OnGoVip there. VIP info is worth showing at any level, and the bottom button's closing branch is about its own text, not about hiding VIP details. I leave the bottom button's selection logic untouched, together with its texts and handlers, because that choice depends on recharge state and is not part of this request.

OnGoVip acts on press. It returns when backargs is false, and it casts backargs to bool the same way the bottom button's event already relies on. The feature buttons use the same FEventType.OnPress channel, so they should deliver the same argument shape. The window stays open after the request, exactly as it does for the bottom button today. Closing it, if wanted, remains whatever CVip probably does when the VIP info arrives.

Take the VIP shop button as an example. Under the present lines, pressing it does nothing on either press or release, and the window just sits there. Under the new lines, the press-down delivers backargs true, so OnGoVip calls VipInfo(false). The release delivers false and returns early. For the learn-more button the visuals are the same as before: back sprite at 0.9 of its constructed x and y, caption at (0, -61), button at (47, -109). The only difference is that the press now triggers the same VIP request.

Beyond the builder and the constant, a few comments have to change. The file header describes the screen as having "three feature buttons" without saying what they do. It should now say that they request VIP info. The comment above the old block describes the shrink and the caption offset. It moves to the call site and mentions the handler. The summary on OnGoVip should note that the feature buttons use it too, so nobody narrows its behaviour thinking only the bottom button depends on it.

A test should drive CreateUI, as CVip does, and wait until the window is active, as the existing shop test does. It should then press each of the three feature buttons and assert that a VIP info request goes out, one per press-down and none on release. It should also check that the buttons keep their positions and that the shop button's back sprite scale is unchanged from its constructed value. A second case should set the player to VIP 15 with no recharge and confirm that the feature buttons still request VIP info, while the bottom button still only closes.

@@ -1,7 +1,8 @@
 /*
  * Builds the static screen shown when the VIP trial ends. It has a headline whose layout depends
- * on the English setting, four privilege icons with captions, three feature buttons, and a clipped
- * left area that can hold a shop-girl picture. The one bottom button's text and handler come from
+ * on the English setting, four privilege icons with captions, three feature buttons that each
+ * request VIP info when pressed, and a clipped left area that can hold a shop-girl picture.
+ * The one bottom button's text and handler come from
  * MVip. If the player has recharged, or is below VIP 15, the button calls OnGoVip to request VIP
  * info again; otherwise it only closes the window.
  */
@@ -14,6 +15,11 @@
     /// Root panel for this window. OnDestoryUI does not clear it.
     /// </summary>
     FUIPanel mMainPanel = null;
+
+    /// <summary>
+    /// Vertical offset of a feature button's caption below its icon.
+    /// </summary>
+    const float FeatureLabelOffsetY = -61f;
 
     protected override void OnCreateUI()
     {
@@ -121,23 +127,11 @@
                 10101715, new FVector2(124f, 0f));
 
         //------------buy function
-        FUIButton _learnMoreButton = new FUIButton(mMainPanel.GameObj, 1405005, LSingleton<MCsv>.Instance.Str("VIPTaste19"),
-                10102315);
-        // These three buttons put their label 61 units below the icon. The first two are also
-        // shrunk to 90%.
-        _learnMoreButton.BackSprite.LocalScal = new Vector3(_learnMoreButton.BackSprite.LocalScal.x * 0.9f, _learnMoreButton.BackSprite.LocalScal.y * 0.9f);
-        _learnMoreButton.Label.LocalPosition = new Vector3(0f, -61f);
-        _learnMoreButton.LocalPosition = new Vector3(47f, -109f);
-
-        FUIButton _vipPacksButton = new FUIButton(mMainPanel.GameObj, 1406001, LSingleton<MCsv>.Instance.Str("VIPTaste22"),
-                10102315);
-        _vipPacksButton.BackSprite.LocalScal = new Vector3(_vipPacksButton.BackSprite.LocalScal.x * 0.9f, _vipPacksButton.BackSprite.LocalScal.y * 0.9f);
-        _vipPacksButton.Label.LocalPosition = new Vector3(0f, -61f);
-        _vipPacksButton.LocalPosition = new Vector3(200f, -109f);
-        FUIButton _vipShopButton = new FUIButton(mMainPanel.GameObj, 1408110, LSingleton<MCsv>.Instance.Str("VIPTaste23"),
-                10102315);
-        _vipShopButton.Label.LocalPosition = new Vector3(0f, -61f);
-        _vipShopButton.LocalPosition = new Vector3(357f, -109f);
+        // These three buttons put their label below the icon and request VIP info on press.
+        // The first two are also shrunk to 90%.
+        CreateFeatureButton(1405005, "VIPTaste19", 47f, 0.9f);
+        CreateFeatureButton(1406001, "VIPTaste22", 200f, 0.9f);
+        CreateFeatureButton(1408110, "VIPTaste23", 357f, 1f);
 
         // bottom
         string str1 = null;
@@ -190,7 +184,27 @@
     }
 
     /// <summary>
+    /// Builds one feature button in the row under the privilege icons: icon, caption below it,
+    /// an optional shrink of the back sprite, and a press handler that requests VIP info.
+    /// A backScale of 1 leaves the back sprite exactly as the button created it.
+    /// </summary>
+    private FUIButton CreateFeatureButton(int iconId, string textKey, float x, float backScale)
+    {
+        FUIButton button = new FUIButton(mMainPanel.GameObj, iconId, LSingleton<MCsv>.Instance.Str(textKey),
+                10102315);
+        if (backScale != 1f)
+        {
+            button.BackSprite.LocalScal = new Vector3(button.BackSprite.LocalScal.x * backScale, button.BackSprite.LocalScal.y * backScale);
+        }
+        button.Label.LocalPosition = new Vector3(0f, FeatureLabelOffsetY);
+        button.LocalPosition = new Vector3(x, -109f);
+        button.AddEvent(FEventType.OnPress, OnGoVip);
+        return button;
+    }
+
+    /// <summary>
     /// Acts on press rather than release, and requests VIP info from CVip with false.
+    /// Used by the bottom button and by the three feature buttons.
     /// </summary>
     private void OnGoVip(object obj, object args, object backargs)
     {
